The read-only state of a mapping row does not follow its symbols. If the source is a signal message and is then cleared, the assignment stays locked. If a text or byte-array symbol is cleared, factor and offset stay locked. In the other direction, a row with only a text symbol on one side leaves factor and offset editable until the second side is chosen. Both states should always match the symbols currently on the row, and an empty side should restrict nothing. A source whose value object cannot be obtained should count as empty instead of failing.

A row carries two flags that tell the grid which cells are locked: AssignmentIsReadOnly and OffsetFactorAreReadOnly. The view cancels editing of the assignment cell and of the factor and offset cells on the strength of these two values alone. A wrong value is therefore more than cosmetic: the user either cannot edit a cell that should be open, or can type into one that is about to lose its meaning.

At present the flags are calculated on two separate paths, one for the source and one for the destination. UpdateSourceReadOnlyPropertiesInModel does all its work inside a check that Model.SourceConfigValueObject is not null. UpdateDestReadOnlyPropertiesInModel does nothing unless both configured value objects exist. Neither has a branch for the empty case, so when a side goes missing nothing is assigned and the flags keep what the previous symbol left there. That is the cause: the absence of a symbol is treated as a reason to skip the calculation, when it is really one of its inputs.

Take a row whose source has the object type eSignalMessage and a numeric value type, with a numeric destination. The present code sets AssignmentIsReadOnly to true and OffsetFactorAreReadOnly to false. Now the source is cleared, so SourceConfigValueObject is null. The outer check fails, UpdateAssignementReadOnlyProperty is never reached, and AssignmentIsReadOnly remains true on a row with no source at all. With the new calculation the source value object is null, RequiresFixedAssignment returns false, and the assignment becomes editable again.

The factor and offset flag has the same weakness on both sides. With a double source and a string destination it is true, which is right. When the destination is cleared, the destination path finds one side missing and returns without assigning, so the flag stays true although only a double is left. Under the new code the source is a double, which ExcludesScaling answers with false, the missing destination also answers false, and the flag drops to false.

The opposite case is a row that has only one side. With a string source and no destination, the source path updates the assignment flag but skips the other one because DestConfigValueObject is null. On a row where that flag starts out false, factor and offset stay open, and they lock only once a destination is chosen. No destination can make scaling a text value meaningful, so waiting for the second side gains nothing. The summary on OffsetFactorAreReadOnly already says it is true when either side is string or byte[], and the calculation should honour that wording.

I considered leaving the two paths in place and adding an else branch to each that resets the flags. That fixes the simplest clearing case, but a plain reset is wrong when the remaining side is a string, because factor and offset must stay locked then. Each else branch would have to inspect the other side, and the either-side rule would end up written out several times. The split into two paths is what makes the gap possible, so I would rather remove the split than patch around it.

Instead, a single method, UpdateReadOnlyProperties, reads both sides and always assigns both flags. It keeps no memory of earlier symbols, so the order in which the user fills or clears the sides cannot affect the result. The source and destination refresh steps both call it, still ahead of their icon and tooltip update. Recalculating the assignment flag after a destination change is redundant but harmless, because that flag reads only the source value object.

The rules themselves move into two small predicates. RequiresFixedAssignment is true only for ValueObjectType.eSignalMessage, exactly the single case the existing switch recognises. ExcludesScaling is true for string and byte[], the two types the existing four-way comparison tests on each side. When both value objects are present the results are identical to today: double to double gives an open factor and offset, double to string gives a locked one, and byte[] to double gives a locked one.

There is also an inconsistency in how a missing value object is handled. UpdateReadOnlyPropertiesInModel checks both of its arguments for null, which suggests that GetValueObject may return null for a configured object. UpdateAssignementReadOnlyProperty makes no such check and reads ObjectType straight away, so a null result for the source would throw there before the later check is ever reached. Both predicates accept null and answer false, so such a source counts as an empty one. I treat an unavailable object and an empty side alike on purpose, since neither gives any ground for a restriction.

One assumption concerns code elsewhere. Clearing a symbol has to lead to a null configured value object in the model, and that conversion goes through the mapping helper. It probably returns null for a null item, and the existing comment about a missing side points the same way, but it still has to be checked. If it returned some placeholder object instead, the flags would follow whatever type that placeholder reports.

I do not touch the stored factor, offset or assignment when a flag changes. Locking factor and offset earlier on a one-sided text row means a value entered beforehand stays in the model and merely cannot be edited for the moment. Resetting it to a neutral value would alter mapping data as a side effect of choosing a symbol, which is a different decision. For the same reason, unlocking a row shows the values it already had.

Both flag properties keep their names and types, so the view goes on reading them as it does now. What a user notices is only when the cells open and close. The refresh helpers being replaced are private, so nothing outside the class can depend on them, and the two refresh steps are the places that have to call the new method.

Several comments describe the old behaviour and would become false. The note on the factor and offset field says it keeps its last value while either side is missing, and both field notes name methods that go away. The file header speaks of the read-only flags as belonging to the side that changed, whereas they now belong to the row as a whole. The two property summaries should also say what an empty side means, because that is the question a reader of the view will have.

Tests should work on sequences rather than single states. The most useful ones set an eSignalMessage source and clear it, expecting the assignment flag to go from true to false; clear the string destination of a double source, expecting factor and offset to open; and clear a double destination while a string source remains, expecting them to stay locked. A row with only a byte[] destination should report a locked factor and offset and an open assignment. A source whose GetValueObject returns null should leave the assignment open without throwing, and the pairs with both sides present should pin down that the ordinary results do not move.

@@ -2,8 +2,9 @@
  * Wraps one IMappingRelationModel as a bindable row. Active, MappingType, Assignment, Factor and
  * Offset are forwarded to the model, and change notifications are raised for them, including
  * changes that start in the model. Choosing a symbol through a popup edit value sets SourceSsi or
- * DestSsi. That writes the item into the model, then recomputes the read-only flags, type image
- * index and tooltips for that side. The first symbol chosen on a row whose mapping type is eNone
+ * DestSsi. That writes the item into the model, then recomputes the read-only flags of the whole
+ * row, from the symbols present on either side, and the type image index and tooltips for the side
+ * that changed. The first symbol chosen on a row whose mapping type is eNone
  * decides whether the row becomes a symbol or a namespace mapping, and activates it.
  */
 using System;
@@ -47,12 +48,13 @@
     private string mAdditionColumn = " + ";
     private string mMultiplicationColumn = " X ";
     /// <summary>
-    /// Derived from the source value object alone, in UpdateAssignementReadOnlyProperty.
+    /// Derived from the source value object alone, in UpdateReadOnlyProperties; false while the row
+    /// has no source.
     /// </summary>
     private bool mAssignmentIsReadOnly;
     /// <summary>
-    /// Derived from both value objects, in UpdateReadOnlyPropertiesInModel; it keeps its last value
-    /// while either side is missing.
+    /// Derived from whichever value objects are present, in UpdateReadOnlyProperties; a missing side
+    /// does not restrict anything.
     /// </summary>
     private bool mOffsetFactorAreReadOnly;
     private string mSourceTypeToolTip;
@@ -445,7 +447,7 @@
 
     /// <summary>
     /// True only when the source value object is of type eSignalMessage; changes of the destination
-    /// never alter it.
+    /// never alter it. Clearing the source makes the assignment editable again.
     /// </summary>
     public bool AssignmentIsReadOnly
     {
@@ -465,7 +467,8 @@
 
     /// <summary>
     /// True when either side's value type is string or byte[]. For example, a double source mapped
-    /// to a string destination gives true.
+    /// to a string destination gives true. One such side is enough, even while the other side is
+    /// still empty; a row without any symbol gives false.
     /// </summary>
     public bool OffsetFactorAreReadOnly
     {
@@ -582,13 +585,13 @@
     /// </summary>
     private void UpdateSourceViewModelForSsi()
     {
-      UpdateSourceReadOnlyPropertiesInModel();
+      UpdateReadOnlyProperties();
       UpdateSourceTypeIndexAndToolTip();
     }
 
     private void UpdateDestViewModelForSsi()
     {
-      UpdateDestReadOnlyPropertiesInModel();
+      UpdateReadOnlyProperties();
       UpdateDestTypeIndexAndToolTip();
     }
 
@@ -734,82 +737,50 @@
     }
 
     /// <summary>
-    /// Recomputed from the source only. Every value object type other than eSignalMessage resets
-    /// the flag to false.
-    /// </summary>
-    private void UpdateAssignementReadOnlyProperty(IValueObject valueObject)
-    {
-      bool isAssignementReadOnly = false;
-
-      switch (valueObject.ObjectType)
-      {
-      case ValueObjectType.eSignalMessage:
-        isAssignementReadOnly = true;
-        break;
-      default:
-        break;
-      }
-
-      AssignmentIsReadOnly = isAssignementReadOnly;
-    }
-
-    /// <summary>
-    /// The assignment flag needs only the source. The factor/offset flags are updated only when a
-    /// destination exists as well.
-    /// </summary>
-    private void UpdateSourceReadOnlyPropertiesInModel()
-    {
-      if (Model.SourceConfigValueObject != null)
-      {
-        IValueObject sourceValueObject = Model.SourceConfigValueObject.GetValueObject();
-
-        UpdateAssignementReadOnlyProperty(sourceValueObject);
-
-        if (Model.DestConfigValueObject != null)
-        {
-          IValueObject destValueObject = Model.DestConfigValueObject.GetValueObject();
-
-          UpdateReadOnlyPropertiesInModel(sourceValueObject, destValueObject);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The destination side cannot affect the assignment flag, so only the factor/offset flags are
-    /// updated, and only when both sides exist.
-    /// </summary>
-    private void UpdateDestReadOnlyPropertiesInModel()
-    {
-      if ((Model.SourceConfigValueObject != null) &&
-          (Model.DestConfigValueObject != null))
-      {
-        IValueObject sourceValueObject = Model.SourceConfigValueObject.GetValueObject();
-        IValueObject destValueObject = Model.DestConfigValueObject.GetValueObject();
-
-        UpdateReadOnlyPropertiesInModel(sourceValueObject, destValueObject);
-      }
-    }
-
-    /// <summary>
-    /// If either value object is null, OffsetFactorAreReadOnly keeps its previous value.
-    /// </summary>
-    private void UpdateReadOnlyPropertiesInModel(IValueObject sourceValueObject, IValueObject destValueObject)
-    {
-      if ((sourceValueObject != null) &&
-          (destValueObject != null))
-      {
-       bool areFactorOfsetReadOnly = false;
-
-        if ((sourceValueObject.ValueType == typeof(string)) ||
-            (sourceValueObject.ValueType == typeof(byte[])) ||
-            (destValueObject.ValueType == typeof(string)) ||
-            (destValueObject.ValueType == typeof(byte[])))
-        {
-          areFactorOfsetReadOnly = true;
-        }
-      
-        OffsetFactorAreReadOnly = areFactorOfsetReadOnly;
-      }
+    /// Recomputes both flags from the value objects that are on the row at the moment. It runs for
+    /// a change on either side and always assigns both flags, so neither of them outlives the
+    /// symbol that caused it.
+    /// </summary>
+    private void UpdateReadOnlyProperties()
+    {
+      IValueObject sourceValueObject = GetValueObjectOrNull(Model.SourceConfigValueObject);
+      IValueObject destValueObject = GetValueObjectOrNull(Model.DestConfigValueObject);
+
+      // The destination cannot affect the assignment flag.
+      AssignmentIsReadOnly = RequiresFixedAssignment(sourceValueObject);
+
+      OffsetFactorAreReadOnly = ExcludesScaling(sourceValueObject) ||
+                                ExcludesScaling(destValueObject);
+    }
+
+    /// <summary>
+    /// Yields null for an empty side, the same as for a side whose value object is unavailable.
+    /// </summary>
+    private IValueObject GetValueObjectOrNull(IConfiguredValueObject configValueObject)
+    {
+      return (configValueObject != null) ? configValueObject.GetValueObject() : null;
+    }
+
+    /// <summary>
+    /// Only a source of type eSignalMessage fixes the assignment; a missing source does not.
+    /// </summary>
+    private bool RequiresFixedAssignment(IValueObject valueObject)
+    {
+      return (valueObject != null) &&
+             (valueObject.ObjectType == ValueObjectType.eSignalMessage);
+    }
+
+    /// <summary>
+    /// Factor and offset have no meaning for text and byte arrays. A missing value object does not
+    /// exclude them.
+    /// </summary>
+    private bool ExcludesScaling(IValueObject valueObject)
+    {
+      if (valueObject == null)
+        return false;
+
+      return (valueObject.ValueType == typeof(string)) ||
+             (valueObject.ValueType == typeof(byte[]));
     }
 
     #endregion
